GetFiles cannot be relied on to pick the right files from an exchange folder. It compares the ending with the exact letter case, so ORDERS.XLS is missed when the provider's Id is xls. It also returns the "~$" lock files that office editors leave beside an open document.

Match the ending in any case and never return those lock files. Also let calling code, as opt-in settings on the provider, narrow the search by a name mask, include subfolders (an unreadable subfolder is logged and skipped, links are not followed), and get the oldest files first. With nothing set, everything else stays as today.

GetFiles is the step that decides which files an exchange sees at all, so a mistake here is silent: a file that is not in the returned array is simply never processed. Today the method asks System.IO.Directory.GetFiles for everything in the given folder and keeps each path for which file.EndsWith(this.id) is true. That single test is the whole selection rule.

The first weakness is the letter case. EndsWith with one string argument is case-sensitive, while file names on Windows are not. Suppose Id is "xls" and the folder holds ORDERS.XLS, orders2.xls and ~$orders2.xls. The present loop returns orders2.xls and ~$orders2.xls, and it drops ORDERS.XLS although it is a perfectly good workbook.

The same example shows the second weakness. The "~$" file is a small owner record that an office editor keeps next to a document while it is open. It carries the document's extension, so the suffix test accepts it, but it is not a document, and a provider that tries to parse it will probably fail. With the new rule the same folder gives ORDERS.XLS and orders2.xls, which is what a user expects.

The third gap is that the caller has no say in the search. Only the folder itself is read, every file with the right ending is taken, and the order is whatever the file system gives. For an import of orders that matters: if two files describe the same order, the later one should normally be applied last, and Directory.GetFiles promises no order.

I keep the suffix comparison and only make it StringComparison.OrdinalIgnoreCase. Comparing Path.GetExtension with Id looks tidier, but it forces me to decide whether Id carries a leading dot, and Id is set by derived classes through a protected setter. A suffix test works with both "xls" and ".xls". It also still rejects orders.xlsx when Id is "xls", because that name ends in "lsx". An ordinal comparison has the further advantage that the result does not depend on the current culture.

The lock file test looks only at the file name, not at the full path, and only at its beginning. A file called report~$1.xls is therefore still accepted, and so is a normal file inside a folder whose own name starts with "~$". I apply this rule always and not as an option, because I see no case in which a caller wants an owner record as exchange data.

The other three features are properties: FileMask, SearchInSubfolders and OldestFirst. More parameters on GetFiles would be the obvious alternative, but that method probably belongs to the IDataProvider contract, and changing its signature would reach far beyond this class. CsvDataProvider and NPOIDataProvider both derive from this base class, so they gain the properties without any work of their own. Their setters are public, unlike those of Id and Filename, because it is the calling code that knows how a particular folder is organised.

Each property starts in the state that matches the present behaviour: no mask, no subfolders, no sorting. An empty or null mask becomes "*", which selects the same files as the call without a pattern. A caller that never touches the settings therefore notices only the two corrections to the selection rule.

I pass the mask straight to Directory.GetFiles and do not write a matcher. The platform's pattern matching has one known oddity on Windows, where a three-letter extension in a pattern can also match longer extensions, so "*.xls" may bring in orders.xlsx. This does no harm here, because the suffix test runs on every result afterwards. The mask narrows the list and can never widen it past Id.

For subfolders, SearchOption.AllDirectories would be a single argument, but it is all or nothing: one folder without read permission throws, and the results of all the others are lost. CollectFiles therefore walks the tree itself. Each subfolder is handled in its own try block, and UnauthorizedAccessException and IOException are logged and skipped. The top folder has no such protection, so a failure there still reaches the catch at the end of GetFiles exactly as it does now.

I catch just those two types, not Exception, inside the walk. If Id is null, EndsWith throws ArgumentNullException, and that is a fault in the provider, not in one folder. It must leave the walk instead of being logged once per subfolder. Links and junctions are skipped by their ReparsePoint attribute, because a junction that points back to a parent folder would otherwise make the recursion go round until the path becomes too long.

For the order I use the last write time in UTC, so a change of daylight saving time cannot swap two files. The times are read once into a dictionary before sorting. Reading them inside the comparison would touch the disk many times, and a file that is written to during the sort could make the comparison inconsistent. Files with equal times are ordered by path, since List.Sort is not stable and the result should not vary between runs. File.GetLastWriteTimeUtc does not throw for a file that has just disappeared; it returns a very early date, so such a file merely comes first.

A fuller example: the folder holds order_b.csv written at 09:00, order_a.csv written at 10:00 and price.csv, and a subfolder named north holds order_c.csv written at 08:00. With Id "csv", the present loop returns the three files of the top folder in file system order. With FileMask set to "order*" and both switches on, the new code returns north\order_c.csv, order_b.csv and order_a.csv. With nothing set, it returns the same three files as before.

A test should use a temporary folder and pin down the default case first: upper-case endings are found, "~$" files are absent, and files in subfolders are absent. Then it should check each setting alone and all of them together, with write times set explicitly and two of them equal, so that the tie-break is covered. An unreadable subfolder is harder to arrange portably, but it deserves a check that its sibling folders still contribute their files. The comments on Id and GetFiles also need updating, because Id doubles as the search ending and nothing there says so.

@@ -17,6 +17,15 @@
         private string id;
         private string filename;
 
+        /// <summary>
+        /// Начало имени служебных файлов, которые офисные редакторы создают рядом с открытым документом
+        /// </summary>
+        private const string LockFilePrefix = "~$";
+
+        private string fileMask;
+        private bool searchInSubfolders;
+        private bool oldestFirst;
+
         ~FileBasedDataProviderBase()
         {
             Dispose(false);
@@ -118,7 +127,8 @@
         }
 
         /// <summary>
-        /// Id обработчика данных
+        /// Id обработчика данных.
+        /// Он же - окончание имени, по которому GetFiles отбирает файлы (без учета регистра)
         /// </summary>
         public string Id
         {
@@ -165,6 +175,56 @@
             }
         }
 
+        /// <summary>
+        /// Маска имени файла для GetFiles (допустимы * и ?).
+        /// Если не задана, подходят файлы с любым именем
+        /// </summary>
+        public string FileMask
+        {
+            get
+            {
+                return this.fileMask;
+            }
+
+            set
+            {
+                this.fileMask = value;
+            }
+        }
+
+        /// <summary>
+        /// Искать ли файлы в GetFiles также во вложенных папках
+        /// </summary>
+        public bool SearchInSubfolders
+        {
+            get
+            {
+                return this.searchInSubfolders;
+            }
+
+            set
+            {
+                this.searchInSubfolders = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращать ли файлы из GetFiles по возрастанию времени изменения.
+        /// Иначе порядок определяется файловой системой
+        /// </summary>
+        public bool OldestFirst
+        {
+            get
+            {
+                return this.oldestFirst;
+            }
+
+            set
+            {
+                this.oldestFirst = value;
+            }
+        }
+
         public virtual int LastDataPosition
         {
             get
@@ -175,29 +235,107 @@
 
 
         /// <summary>
-        /// Получить все файлы с нужным расширением
+        /// Получить все файлы с нужным расширением, кроме служебных файлов "~$".
+        /// Учитываются настройки FileMask, SearchInSubfolders и OldestFirst
         /// </summary>
         public string[] GetFiles(string path)
         {
             try
             {
                 List<string> filesWithCorrectExt = new List<string>();
-                string[] allFiles = System.IO.Directory.GetFiles(path);
+                CollectFiles(path, filesWithCorrectExt);
                 
-                foreach (var file in allFiles)
-                {
-                    if (file.EndsWith(this.id))
+                if (this.oldestFirst)
+                {
+                    SortByLastWriteTime(filesWithCorrectExt);
+                }
+                return filesWithCorrectExt.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Log.Write("FileBasedDataProviderBase::GetFiles failed", ex);
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region Отбор файлов
+
+        /// <summary>
+        /// Собрать подходящие файлы из папки и, если нужно, из вложенных папок
+        /// </summary>
+        /// <param name="path">папка</param>
+        /// <param name="files">список, в который добавляются файлы</param>
+        private void CollectFiles(string path, List<string> files)
+        {
+            string mask = string.IsNullOrEmpty(this.fileMask) ? "*" : this.fileMask;
+
+            foreach (var file in System.IO.Directory.GetFiles(path, mask))
+            {
+                if (IsSuitableFile(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            if (!this.searchInSubfolders)
+            {
+                return;
+            }
+
+            foreach (var subfolder in System.IO.Directory.GetDirectories(path))
+            {
+                // Недоступная вложенная папка не должна мешать обработке остальных
+                try
+                {
+                    // По ссылкам не переходим, чтобы не зациклиться
+                    if ((System.IO.File.GetAttributes(subfolder) & System.IO.FileAttributes.ReparsePoint) == 0)
                     {
-                        filesWithCorrectExt.Add(file);
+                        CollectFiles(subfolder, files);
                     }
                 }
-                return filesWithCorrectExt.ToArray();
-            }
-            catch (Exception ex)
-            {
-                Log.Write("FileBasedDataProviderBase::GetFiles failed", ex);
-            }
-            return null;
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Write("FileBasedDataProviderBase::CollectFiles skipped " + subfolder, ex);
+                }
+                catch (IOException ex)
+                {
+                    Log.Write("FileBasedDataProviderBase::CollectFiles skipped " + subfolder, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Подходит ли файл для обмена
+        /// </summary>
+        private bool IsSuitableFile(string file)
+        {
+            if (System.IO.Path.GetFileName(file).StartsWith(LockFilePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return file.EndsWith(this.id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Упорядочить файлы по времени изменения, а при равном времени - по имени
+        /// </summary>
+        private static void SortByLastWriteTime(List<string> files)
+        {
+            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+
+            foreach (var file in files)
+            {
+                times[file] = System.IO.File.GetLastWriteTimeUtc(file);
+            }
+
+            files.Sort((left, right) =>
+            {
+                int result = times[left].CompareTo(times[right]);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            });
         }
 
         #endregion
